When a step in the dispatch tests goes wrong, the failure explains very little. A call that returns 409 or 500 where 200 was expected reports only the two status codes. The server's own message is lost, for example "库存不足…" or "只有已装车的任务才能出车". The same happens with an unexpected 404 or 400.

Stage lookups that match zero or two rows fail without saying which plate was searched or which rows came back. Batch-balance mismatches do not say whether the depot or the truck warehouse is wrong.

Failures should name the request, the status and the response body, the rows involved, and the warehouse.

Most HTTP steps in these tests go through `成功Async`, which awaits the request and calls `Assert.Equal(200, (int)r.StatusCode)` before reading the body. When the dispatch endpoints refuse a step, the body carries a `message` explaining why. Examples are the stock check on load, the state checks on out and return, and the "已生成配送任务" check on convert. The assertion fires before anyone looks at that body, so a red test in the full-flow case only says that 200 was expected and 409 came back.

Take the full-flow test as it stands. Suppose loading is refused because the FIFO picking changed. The report is just the pair 200/409 at the `load` line. Nothing says which task id was used or what the server objected to.

The negative tests have the same gap. They assert `Assert.Equal(409, (int)r.StatusCode)` and only then read the message. If the server answers 500 or 200 instead, the message assertion never runs and the body is never shown. The 400 check for a missing 网点, the two 404 checks for `int.MaxValue` ids and the 200 check on `plans/{计划编号}` work the same way.

The cure for all of these is the same. Before the status is judged, the response should be rendered once: method, path and query, numeric and named status, and the raw body. That rendering goes into the assertion message. I want one helper that turns a response into that text, and one that checks an expected status with it.

`成功Async` then becomes "check 200, then read". Each hand-written status check in the tests calls the same checker with 400, 404 or 409. The refusal tests keep their existing assertions on the message text after the status check, exactly as now. The checker returns the `HttpResponseMessage`, so `应用.读Async(r)` still works on it.

That relies on the response content being buffered, so that reading it as a string for the description does not stop `应用.读Async` from reading it again. `HttpClient` buffers the response by default, so reading it twice is fine.

I compute the description before the assertion and pass it to `Assert.True(condition, message)`, rather than calling something like `Assert.Fail` only on mismatch. `Assert.True` with a message exists in every xUnit version this project could be on, and the check itself is unchanged: the status must equal the expected number.

Reading the body on the success path costs one extra string read of a small JSON document. That is negligible next to the database work each step does.

The body can be large, for example when the task detail comes back. To keep messages readable I cut it at 2000 characters and mark the cut. An empty body, which a 404 may well have, is shown as "(空响应)" so an empty message is not mistaken for a missing one. The path comes from `RequestMessage.RequestUri.PathAndQuery`, which includes the task or plan id. That matters because ids differ on every run.

The second weak spot is `阶段Async`. It relies on `Assert.Single` over the list filtered by plate. The comment says the plate is unique per scene, so exactly one row is expected. If a second plan sneaks in, or the keyword filter stops matching, `Assert.Single` reports a count but not the plate or the rows.

I switch it to an explicit count check whose message names `s.车牌` and includes `行.ToJsonString()`. It then returns `行[0]["阶段"]` as before. The condition, exactly one row, is the same one `Assert.Single` enforced, so nothing is loosened.

The third spot is the batch balances. The full-flow test checks the depot and the truck warehouse right after each other for the same product: `[0, 7]` then `[2, 3]` after loading, and `[2, 10]` then `[0, 0]` after return. The stock-shortage test checks `[2, 1]`.

`Assert.Equal` on the lists prints both sequences but says nothing about which warehouse or product they belong to. I add a helper that takes a label, the warehouse, the product and the expected batch figures. It compares with `SequenceEqual` and fails with text such as "出车仓库（仓库 17，商品 42）按批次结存应为 [0, 7]，实际 [2, 5]". The order of batches still comes from `结存Async`'s `ORDER BY 批次编号`, so the comparison is as strict as before. I leave `Assert.Empty` on the truck warehouse in the shortage test alone, because an empty-collection failure already prints what was found.

Here is one concrete case. The shortage scene has stock 3, so batches are (2, 1). Suppose the server wrongly let the load through. Today the test reports expected 409, actual 200. With the new checker it reports something like "期望 HTTP 409，实际 POST /api/orders/dispatch/tasks/123/load → 200 OK: {…装车瓶数…}", which shows immediately that the load went through.

In the other direction, suppose the full-flow load is refused. Today `成功Async` reports the two statuses. With the new checker the report carries the server's `库存不足` text and the task id, telling me the scene's stock setup is at fault rather than the endpoint.

I don't touch the ledger row count or the detail assertions. `Assert.Equal` there already shows the two numbers or sequences, and better messages would need knowledge of more of `库存流水`'s columns than these tests use. The scene builder and the comments on the expected figures stay as they are. The doc comment on `阶段Async` still holds, and I add short comments on the new helpers explaining why the body and warehouse are part of the message.

@@ -36,12 +36,32 @@
         return new 场景(网点, 出车仓库, 车仓, 车辆, 车牌, 商品);
     }
 
+    /// <summary>
+    /// Describes a response for a failure message: method, path with ids, status and the raw body,
+    /// so a refused step shows the server's own message instead of only the status code.
+    /// </summary>
+    static async Task<string> 描述Async(HttpResponseMessage r)
+    {
+        var 正文 = await r.Content.ReadAsStringAsync();
+        if (正文.Length > 2000) 正文 = 正文[..2000] + "…";
+        var 请求 = r.RequestMessage;
+        return $"{请求?.Method} {请求?.RequestUri?.PathAndQuery} → {(int)r.StatusCode} {r.StatusCode}: {(正文.Length == 0 ? "(空响应)" : 正文)}";
+    }
+
+    /// <summary>
+    /// Checks the status and, when it is wrong, fails with the request and the response body.
+    /// The content is buffered, so the body can still be read afterwards.
+    /// </summary>
+    static async Task<HttpResponseMessage> 状态Async(Task<HttpResponseMessage> 请求, int 期望)
+    {
+        var r = await 请求;
+        var 描述 = await 描述Async(r);
+        Assert.True((int)r.StatusCode == 期望, $"期望 HTTP {期望}，实际 {描述}");
+        return r;
+    }
+
     static async Task<JsonNode> 成功Async(Task<HttpResponseMessage> 请求)
-    {
-        var r = await 请求;
-        Assert.Equal(200, (int)r.StatusCode);
-        return await 应用.读Async(r);
-    }
+        => await 应用.读Async(await 状态Async(请求, 200));
 
     static Task<JsonNode> 计划Async(HttpClient c, 场景 s) =>
         成功Async(c.PostAsJsonAsync(根 + "/plan", new { 网点编号 = s.网点, 车辆编号 = s.车辆, 出车仓库编号 = s.出车仓库 }));
@@ -50,11 +70,27 @@
     /// The plate is unique per scene, so the keyword finds exactly this scene's row.
     /// </summary>
     async Task<int> 阶段Async(HttpClient c, 场景 s)
-        => (int)Assert.Single((await 成功Async(c.GetAsync($"{根}?keyword={s.车牌}")))["data"]!.AsArray())!["阶段"]!;
+    {
+        var 行 = (await 成功Async(c.GetAsync($"{根}?keyword={s.车牌}")))["data"]!.AsArray();
+        // The rows are shown in full when the count is off, so a stray or missing plan is easy to spot.
+        Assert.True(行.Count == 1, $"车牌 {s.车牌} 应恰好命中 1 行，实际 {行.Count} 行：{行.ToJsonString()}");
+        return (int)行[0]!["阶段"]!;
+    }
 
     async Task<List<int>> 结存Async(int 仓库, int 商品) => (await app.查Async(
         "SELECT 数量 FROM dbo.库存结存 WHERE 仓库编号 = @w AND 商品编号 = @p ORDER BY 批次编号", ("@w", 仓库), ("@p", 商品)))
         .Select(x => (int)x["数量"]!).ToList();
+
+    /// <summary>
+    /// Compares batch balances (ordered by 批次编号) and names the warehouse in the failure, since
+    /// the same product sits in both the 出车仓库 and the 车仓.
+    /// </summary>
+    async Task 断言结存Async(string 名称, int 仓库, int 商品, params int[] 期望)
+    {
+        var 实际 = await 结存Async(仓库, 商品);
+        Assert.True(实际.SequenceEqual(期望),
+            $"{名称}（仓库 {仓库}，商品 {商品}）按批次结存应为 [{string.Join(", ", 期望)}]，实际 [{string.Join(", ", 实际)}]");
+    }
 
     [Fact]
     public async Task 计划到回场全流程_单据成对_库存两头过账_阶段逐步推进()
@@ -78,8 +114,8 @@
         Assert.Equal(5, (int)装车["装车瓶数"]!);
         Assert.Equal(1, (int)装车["任务状态"]!);
         // Loading 5 takes all 2 from batch 1 and 3 from batch 2: [2,10] becomes [0,7].
-        Assert.Equal([0, 7], await 结存Async(s.出车仓库, s.商品));        // 批次 1 先出
-        Assert.Equal([2, 3], await 结存Async(s.车仓, s.商品));
+        await 断言结存Async("出车仓库", s.出车仓库, s.商品, 0, 7);        // 批次 1 先出
+        await 断言结存Async("车仓", s.车仓, s.商品, 2, 3);
         Assert.Equal(2, await 阶段Async(c, s));
 
         Assert.Equal(2, (int)(await 成功Async(c.PostAsync($"{根}/tasks/{任务编号}/out", null)))["任务状态"]!);
@@ -91,8 +127,8 @@
         Assert.Null(回场["盘点单编号"]);
         Assert.Equal(3, (int)回场["任务状态"]!);
         // All 5 bottles go back by batch: [0,7] + [2,3] = [2,10].
-        Assert.Equal([2, 10], await 结存Async(s.出车仓库, s.商品));
-        Assert.Equal([0, 0], await 结存Async(s.车仓, s.商品));
+        await 断言结存Async("出车仓库", s.出车仓库, s.商品, 2, 10);
+        await 断言结存Async("车仓", s.车仓, s.商品, 0, 0);
         Assert.Equal(4, await 阶段Async(c, s));
 
         var 详情 = await 成功Async(c.GetAsync($"{根}/tasks/{任务编号}"));
@@ -109,20 +145,18 @@
     {
         var s = await 场景Async();
         var c = await app.登录Async();
-        Assert.Equal(400, (int)(await c.PostAsJsonAsync(根 + "/plan", new { 车辆编号 = s.车辆, 出车仓库编号 = s.出车仓库 })).StatusCode);
+        await 状态Async(c.PostAsJsonAsync(根 + "/plan", new { 车辆编号 = s.车辆, 出车仓库编号 = s.出车仓库 }), 400);
 
         var 计划编号 = (int)(await 计划Async(c, s))["计划编号"]!;
         var 任务编号 = (int)(await 成功Async(c.PostAsync($"{根}/plans/{计划编号}/convert", null)))["任务编号"]!;
         // Converting a plan twice must be refused.
-        var r = await c.PostAsync($"{根}/plans/{计划编号}/convert", null);
-        Assert.Equal(409, (int)r.StatusCode);
+        var r = await 状态Async(c.PostAsync($"{根}/plans/{计划编号}/convert", null), 409);
         Assert.Equal("该计划已生成配送任务", (string)(await 应用.读Async(r))["message"]!);
 
         // Going out before loading is refused, and so is returning before going out.
-        r = await c.PostAsync($"{根}/tasks/{任务编号}/out", null);
-        Assert.Equal(409, (int)r.StatusCode);
+        r = await 状态Async(c.PostAsync($"{根}/tasks/{任务编号}/out", null), 409);
         Assert.Equal("只有已装车的任务才能出车", (string)(await 应用.读Async(r))["message"]!);
-        Assert.Equal(409, (int)(await c.PostAsync($"{根}/tasks/{任务编号}/return", null)).StatusCode);
+        await 状态Async(c.PostAsync($"{根}/tasks/{任务编号}/return", null), 409);
     }
 
     [Fact]
@@ -134,11 +168,10 @@
         var 计划编号 = (int)(await 计划Async(c, s))["计划编号"]!;
         var 任务编号 = (int)(await 成功Async(c.PostAsync($"{根}/plans/{计划编号}/convert", null)))["任务编号"]!;
 
-        var r = await c.PostAsync($"{根}/tasks/{任务编号}/load", null);
-        Assert.Equal(409, (int)r.StatusCode);
+        var r = await 状态Async(c.PostAsync($"{根}/tasks/{任务编号}/load", null), 409);
         Assert.Contains("库存不足", (string)(await 应用.读Async(r))["message"]!);
         // Nothing is written: balances are unchanged and there are no truck rows or load sheet.
-        Assert.Equal([2, 1], await 结存Async(s.出车仓库, s.商品));
+        await 断言结存Async("出车仓库", s.出车仓库, s.商品, 2, 1);
         Assert.Empty(await 结存Async(s.车仓, s.商品));
         Assert.Empty(await app.查Async("SELECT 1 FROM dbo.装车单 WHERE 任务编号 = @t", ("@t", 任务编号)));
         Assert.Equal(1, await 阶段Async(c, s));
@@ -198,8 +231,8 @@
         Assert.True((int)健康["任务数"]! >= 1);
 
         // int.MaxValue serves as an id no row uses.
-        Assert.Equal(404, (int)(await c.GetAsync($"{根}/plans/{int.MaxValue}")).StatusCode);
-        Assert.Equal(404, (int)(await c.GetAsync($"{根}/tasks/{int.MaxValue}")).StatusCode);
-        Assert.Equal(200, (int)(await c.GetAsync($"{根}/plans/{计划编号}")).StatusCode);
+        await 状态Async(c.GetAsync($"{根}/plans/{int.MaxValue}"), 404);
+        await 状态Async(c.GetAsync($"{根}/tasks/{int.MaxValue}"), 404);
+        await 状态Async(c.GetAsync($"{根}/plans/{计划编号}"), 200);
     }
 }
